A menu built on this base class cannot contain a separator line. If a subclass places one between its items, registering the menu for command handling fails with a cast error, so related commands cannot be grouped visually. Subclasses should have a supported way to add separators, and registration should pass over them while recording every real item under the same path as today.

InitSubMenuItems takes params MenuItem[], so it already accepts a plain MenuItem, and in Windows Forms a plain MenuItem whose text is "-" is drawn as a separator. The trouble comes later, in RestoreMenuItemToTable. Its foreach declares the loop variable as ExMenuItem, which hides a cast on every child of the menu. The first plain MenuItem it meets raises InvalidCastException, and the walk stops there with the remaining items unrecorded. The signature of one method invites something the other cannot survive. The application's own menu class calls InitSubMenuItems for its File, Tools and Help menus and then RestoreMenuItemToTable with "Menu", so it would hit this as soon as it wanted a dividing line.

I want two things: a helper that gives subclasses a separator, and a walk that recognises one. Using an ExMenuItem with "-" as its text would avoid the cast, but it needs an invented name and would land in the table as if it were a command. A separator has neither a name nor a command, so a plain MenuItem is the honest representation. The helper returns a fresh instance on each call, because a MenuItem can sit in only one menu at a time and a shared one would move from menu to menu.

The tempting shortcut is to skip anything that is not an ExMenuItem. I reject it because a real entry created with the wrong class would then vanish silently from the table, and probably just do nothing when clicked. So the test is narrow: the child is not an ExMenuItem and its text is exactly "-". Every other child still goes through an explicit cast and fails as loudly as it does now. An ExMenuItem that happens to have "-" as its text is still recorded, so nobody who already relies on that loses an entry.

Take a File menu holding a separator followed by an item named ItemExit, walked with the parent name "Menu". Under the present lines the separator throws InvalidCastException before "Menu.File.ItemExit" is added. Under the new ones the separator is skipped and the table receives "Menu.File.ItemExit" and nothing for the line. For a plain MenuItem with the text "Tools", the outcome is InvalidCastException both before and after. Path building, the leaf condition and the handling of paths already in the table do not change.

One thing callers need to know is that an array created as ExMenuItem[] cannot hold the separator; they have to pass a MenuItem[] or list the items as separate arguments, and the helper's comment should say so. The comment on RestoreMenuItemToTable also has to stop claiming that every child must be an ExMenuItem. Tests should pin down a separator in first, middle and last position, one inside a nested menu, the exact set of keys recorded, and the exception that remains for an ordinary plain item.

@@ -139,6 +139,25 @@
 			MapCommands();
 		}
 
+		/// <summary>Text that makes Windows Forms draw a menu item as a separator line.</summary>
+		private const string SEPARATOR_TEXT = "-";
+
+		/// <summary>
+		/// Creates a separator line to pass to InitSubMenuItems among the other items. Every call
+		/// gives a new one, because a menu item can sit in only one menu. It is a plain MenuItem, so
+		/// pass the items as a MenuItem[] or one by one, not as an ExMenuItem[].
+		/// </summary>
+		protected static MenuItem CreateSeparator() {
+			return new MenuItem(SEPARATOR_TEXT);
+		}
+
+		/// <summary>
+		/// An ExMenuItem is never taken for a separator, whatever its text, since it has a name.
+		/// </summary>
+		private static bool IsSeparator(MenuItem item) {
+			return !(item is ExMenuItem) && item.Text == SEPARATOR_TEXT;
+		}
+
 		protected void InitSubMenuItems(Menu menu, params MenuItem[] subMenus) {			
 			// Clearing first means a repeated call replaces the items instead of doubling them.
 			menu.MenuItems.Clear();
@@ -149,13 +168,18 @@
 		/// <summary>
 		/// Records leaf items under dotted paths, e.g. parent name "menu" with File holding Exit
 		/// gives "menu.File.ItemExit", and recurses into items that have children. A path already
-		/// in the table is skipped rather than replaced. Every child must be an ExMenuItem, or the
-		/// foreach cast throws.
+		/// in the table is skipped rather than replaced, and separators get no entry. Every other
+		/// child must be an ExMenuItem, or the cast throws.
 		/// </summary>
 		protected void RestoreMenuItemToTable(Menu parentMenu, string parentName) {
 			string propertyName;
-			foreach(ExMenuItem item in parentMenu.MenuItems) {
+			foreach(MenuItem child in parentMenu.MenuItems) {
 
+				// A separator has neither a name nor a command.
+				if(IsSeparator(child))
+					continue;
+
+				ExMenuItem item = (ExMenuItem)child;
 				propertyName = parentName + '.' + item.Name;
 				if(item.MenuItems.Count == 0 && !menuItemsTable.Contains(propertyName))
 					menuItemsTable.Add(propertyName, item);
